Building a reader from a PSString fetches its decoded text again for every character, and reading lines allocates fresh buffer space for each line. Make both cheaper for long strings and many-line input, with the bytes and lines returned staying exactly the same.

The constructor that takes a PSString evaluates pString.Decoded once to size the array and then once more per character inside the loop. For the text "abc" that is four evaluations, and for 1000 characters it is 1001. Decoded is a member of another class, and its name suggests that it probably does some decoding work. If it decodes on each access, the copy costs quadratic time in the length of the string. Even if it only returns a stored value, the loop gains nothing from asking again.

I read Decoded into a local String before the array is allocated, so both "abc" and the 1000-character text need one evaluation. The cast to Byte stays as it is: 'A' still gives 0x41, and a character such as 0x0141 still gives 0x41. I don't switch to an Encoding class, because its handling of characters above 0xFF could differ from this cast. The local assumes that Decoded is a String, which the per-character cast suggests and the build will confirm.

ReadLine creates a new StringBuilder on every call, so a text of 500 lines creates 500 builders, and each one has to grow again for a long line. I keep one builder per reader and set its Length to 0 at the start of each call. The reset matters: without it, reading "a" and then "b" would give "ab" for the second line. Doing it at the start also covers a previous call that ended in an exception halfway through a line. I use Length rather than Clear because it works on older framework versions too.

The price is that a reader holds on to the capacity of its longest line, which is acceptable while the reader is in use. PSEexecReadStream derives from this class, and the field initializer runs for it as well. A test should read a long line followed by a short one and an empty one, check that nothing carries over, and check the bytes produced for characters above 0xFF.

@@ -25,11 +25,14 @@
 
 		public PSReadStream( PSString pString )
 		{
+			// Decoded is fetched once here, not again for every character of the loop.
+			String l1_sDecoded = pString.Decoded;
+
 			// Each character is cast to a byte, keeping only its low eight bits.
-			Byte[] l1_aData = new Byte[ pString.Decoded.Length ];
+			Byte[] l1_aData = new Byte[ l1_sDecoded.Length ];
 			for( Int32 l1_nIndex = 0; l1_nIndex < l1_aData.Length; l1_nIndex++ )
 			{
-				l1_aData[ l1_nIndex ] = ( Byte )pString.Decoded[ l1_nIndex ];
+				l1_aData[ l1_nIndex ] = ( Byte )l1_sDecoded[ l1_nIndex ];
 			}
 			
 			m_oStream = new MemoryStream( l1_aData );
@@ -85,7 +88,11 @@
 				return null;
 			}
 
-			StringBuilder l1_oStringBuilder = new StringBuilder();
+			// The builder is shared by all calls, so it is emptied before each line. Its
+			// capacity is kept, and later lines seldom have to grow it.
+			StringBuilder l1_oStringBuilder = m_oLineBuilder;
+			l1_oStringBuilder.Length = 0;
+
 			Int32 l1_nByte = -1;
 			while( true )
 			{
@@ -135,6 +142,9 @@
 		#region Member Variables
 		protected Stream m_oStream;
 		protected Boolean m_bCarriageReturn;
+
+		// Collects the characters of the current line in ReadLine.
+		private readonly StringBuilder m_oLineBuilder = new StringBuilder();
 		#endregion Member Variables
 
 	} // End class PSReadStream
